When one of a device setting's state streams (write permission, access, visibility or enabled state) fails, the view model logs the error and the affected property silently stops updating. The view keeps showing the last value, or a default, as if it were still live, so an operator can trust a state the camera no longer confirms.

Let a view find out, through bindable state on the setting's view model, whether any of these properties has stopped following the setting because of a failure, and which ones. Existing values, log messages and failure handling should stay as they are.

Each of the five state properties is fed by a stream from the setting, and each stream passes through a Catch handler that logs the exception and returns Observable.Empty. That keeps the view model alive, which is right, but the empty sequence simply completes. The property helper behind CanEdit or Visibility then holds whatever it received last, or the type's default if nothing ever arrived. Nothing on the view model separates a value that is current from one that froze some time ago.

A concrete case shows the gap. Suppose CanWrite emits true and then fails. Under the present lines CanEdit stays true and NotCanEdit stays false, which is exactly what a healthy writable setting looks like. The only trace is in the log. With the new state, CanEdit and NotCanEdit keep those same values, but HasFrozenProperties turns true and FrozenProperties holds "CanEdit" and "NotCanEdit". A view can then grey the row, add a marker, or put the names in a tooltip.

A second case is a failure before any value. If Access errors as its first signal, Access reads as the enum default, which may well look like a legitimate access mode. Today that is indistinguishable from a setting that really reports it. Afterwards FrozenProperties contains "Access". The log is not much help here either, because the Access handler writes the same message text as the CanEdit handler, "Error when determining whether the value can be edited or not". I leave that text alone, since log output is meant to stay as it is, but it is one more reason to report the property name rather than a bare flag.

I considered exposing only a boolean. It would be enough for a warning icon, but the consequences differ a lot: a frozen Visibility is mostly cosmetic, while a frozen CanEdit can invite a write that will not succeed. So I keep a list of names and derive the boolean from its count. The boolean is still worth having, because binding a marker to it needs no converter. Using nameof for the entries means they match the bindable property names and follow any rename.

I also considered pulling the five handlers into one helper that logs, marks and returns the empty sequence. It would be shorter, but the handlers carry a ReSharper suppression about caller info arguments, so the logging call probably records something about where it is called from, and moving it could alter what the log shows. One extra call in each handler leaves the logging untouched and is easy to check. Resubscribing after a failure is another option, but whether these sources can recover at all would have to be checked first, and it would change failure handling that is supposed to stay put.

The handlers can run in two situations that matter. The first is during construction: a stream that has already failed can signal as soon as ToProperty subscribes. The backing list therefore has to exist before the constructor body runs, and a field initializer with an empty array guarantees that. Raising a change notification at that point is harmless, since nobody outside holds the object yet, and a view that binds later simply reads the list as it stands.

The second is concurrency. I do not know that all streams signal on one thread, so two failures could overlap, and an unguarded read-copy-assign could lose a name. A small lock around the replacement prevents that. The list is replaced with a new one rather than extended in place, so a view enumerating the old one is never disturbed, and a binding sees a new reference when the notification arrives. The notifications are raised outside the lock so that no subscriber code runs while it is held. They arrive on whatever thread the failure came in on, and I add no marshalling to the UI thread.

Ordinary completion must not count as a failure. A stream that ends cleanly never enters Catch, so it never reaches the marking call. That is the behaviour I want: the new state reports errors only, and the documentation on the property says so. A handler also runs at most once per subscription, so no name can appear twice, and no duplicate check is needed.

The concrete view models for actions, arrays, unknown settings and typed values all derive from this base, so each of them gains the two properties without being touched. The additions are public members on the class and are not part of ISettingExVM, so code that only holds the interface cannot reach them statically; runtime bindings should probably resolve them against the actual object. Failures in streams that derived classes may have of their own are outside this state, which covers the five properties of the base.

A test should construct a small derived view model over a setting whose streams it controls. With healthy streams, FrozenProperties is empty and HasFrozenProperties is false. After an error on Visibility, the list holds exactly "Visibility", the last visibility value is unchanged, and change notifications are raised for both new properties. An error on CanWrite should list both edit properties, a clean completion should list nothing, and a stream that has failed before construction should already be listed when the constructor returns.

@@ -2,10 +2,12 @@
  * Base for view models of device settings. It turns the setting's reactive streams (write
  * permission, access, visibility, enabled state) into bindable properties and picks the text for
  * labels and help. A failing stream is logged and ends that property's updates rather than
- * breaking the view model. The static Create inspects the setting's runtime type and returns the
- * matching specialized view model, falling back to the unknown view model.
+ * breaking the view model; the property is then listed in FrozenProperties. The static Create
+ * inspects the setting's runtime type and returns the matching specialized view model, falling
+ * back to the unknown view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using MelraLin.Video.Halcon;
@@ -27,6 +29,8 @@
     private readonly ObservableAsPropertyHelper<HSettingAccess> _access;
     private readonly ObservableAsPropertyHelper<HSettingVisibility> _visibility;
     private readonly ObservableAsPropertyHelper<bool> _isEnabled;
+    private readonly object _frozenLock = new();
+    private IReadOnlyList<string> _frozenProperties = Array.Empty<string>();
 
     #endregion
 
@@ -41,6 +45,7 @@
             {
                 // ReSharper disable once ExplicitCallerInfoArgument
                 Log.VM.Error(e, "Error when determining whether the value can be edited or not");
+                MarkFrozen(nameof(CanEdit));
                 return Observable.Empty<bool>();
             })
             .ToProperty(this, x => x.CanEdit);
@@ -53,6 +58,7 @@
             {
                 // ReSharper disable once ExplicitCallerInfoArgument
                 Log.VM.Error(e, "Error when determining whether the value can not be edited or not");
+                MarkFrozen(nameof(NotCanEdit));
                 return Observable.Empty<bool>();
             })
             .ToProperty(this, x => x.NotCanEdit);
@@ -65,6 +71,7 @@
             {
                 // ReSharper disable once ExplicitCallerInfoArgument
                 Log.VM.Error(e, "Error when determining whether the value can be edited or not");
+                MarkFrozen(nameof(Access));
                 return Observable.Empty<HSettingAccess>();
             })
             .ToProperty(this, x => x.Access);
@@ -74,6 +81,7 @@
             {
                 // ReSharper disable once ExplicitCallerInfoArgument
                 Log.VM.Error(e, "Error when determining the visibility");
+                MarkFrozen(nameof(Visibility));
                 return Observable.Empty<HSettingVisibility>();
             })
             .ToProperty(this, x => x.Visibility);
@@ -83,6 +91,7 @@
             {
                 // ReSharper disable once ExplicitCallerInfoArgument
                 Log.VM.Error(e, "Error when determining whether the setting is enabled or not");
+                MarkFrozen(nameof(IsEnabled));
                 return Observable.Empty<bool>();
             })
             .ToProperty(this, x => x.IsEnabled);
@@ -140,7 +149,39 @@
 
     #endregion
 
+    #region Properties (Public) ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Names of the state properties whose stream has failed, in the order of failure. Such a
+    /// property keeps its last value, or the default if nothing was emitted, and no longer follows
+    /// the setting. A stream that completes without an error is not listed.
+    /// </summary>
+    public IReadOnlyList<string> FrozenProperties => _frozenProperties;
+
+    /// <summary>
+    /// True as soon as at least one state property no longer follows the setting after a failure.
+    /// </summary>
+    public bool HasFrozenProperties => _frozenProperties.Count > 0;
+
+    #endregion
+
     #region Methods (Private)
+
+    /// <summary>
+    /// Records that the stream behind the given property has failed and notifies the view.
+    /// </summary>
+    private void MarkFrozen(string propertyName)
+    {
+        // Streams may fail on different threads. The list is replaced and never modified, so a
+        // view can safely go on enumerating the one it already holds.
+        lock (_frozenLock)
+        {
+            _frozenProperties = new List<string>(_frozenProperties) { propertyName };
+        }
+
+        this.RaisePropertyChanged(nameof(FrozenProperties));
+        this.RaisePropertyChanged(nameof(HasFrozenProperties));
+    }
 
     private void Invalidate()
     {
